Two media of one lesson can end up with the same order number, and the lesson then shows them in no dependable order. It happens when a file is uploaded to a position that is already taken, and when a reorder request names only some of the lesson's media. An upload to a taken position should land there and push that media and the later ones down by one. Media left out of a reorder should follow the listed ones in their present order, even if the list is empty. Rows that already share a number should always be listed the same way, lowest id first.

The order number is the only thing that decides how a lesson's media are arranged, because the listing sorts by OrderNumber and nothing else. That works while each live row of a lesson has its own number. Two paths let numbers collide. The upload works out a safe number, the highest one plus one, only when it picks the position itself; for a number the caller supplies there is no look at who already holds it. The reorder numbers the ids it is given and leaves every other row with its old number, as its own comment admits.

Take a lesson with media 3, 7 and 9 at orders 1, 2 and 3. A caller uploads a new file and asks for position 2. Today media 7 keeps 2 and the new row also gets 2, so the query is free to return those two either way round. With the change, media 7 moves to 3 and media 9 to 4 before the new row is built, and the new file sits alone at 2. The number the caller asked for is still the number the new media gets.

Now take the same three media and a reorder with the single id 9. The present loop gives media 9 order 1, but media 3 already has 1 and keeps it, and media 7 stays at 2. The intent, media 9 first, is not reliably met. Under the new lines media 9 gets 1, media 3 gets 2 and media 7 gets 3. The ones not named keep their order relative to each other and simply follow.

For the upload I shift only when the exact position is occupied. Shifting always would move rows for no reason when the number falls in a gap: with orders 1, 2 and 5, a file placed at 4 collides with nothing and should leave 5 alone. When the position is taken, every live row from there on goes up by one, which cannot create a new collision because they all move by the same amount. Renumbering the whole lesson from 1 would be an alternative, but it would alter rows ahead of the insertion point and could change what the requested number means.

For the reorder I keep the numbers of listed media exactly as they are now, position plus one, including the case where an id does not belong to the lesson and is skipped. The remaining rows therefore start at mediaIds.Count + 1 and not at the count of matched rows. With the list 7, 99, 3 and no media 99, media 7 gets 1, media 3 gets 3 as today, and media 9 gets 4. Starting from the matched count would give media 9 order 3 and bring the tie back. An id repeated in the list still ends with its last position, and it is not treated as left out. An empty list now closes any gaps without altering the sequence, apart from settling ties.

The upload shift does not repair rows that already share a number, and a reorder does so only once one is requested, so the listing needs a second sort key. I use Id, which is probably assigned in increasing order and so puts the earlier upload first. The rows left out of a reorder use the same pair of keys, so that what a user sees in the list is what the reorder preserves.

The shift is saved before the new row exists. If something fails in between, the lesson has a gap, which sorts correctly, whereas shifting afterwards could leave a tie. Two uploads aimed at the same position at the same moment can probably still collide; the listing then stays stable, and I don't think this justifies a transaction here. The service is registered behind IMediaStorageService, and no signature changes, so that registration and its consumers compile as before.

Tests should pin the upload into a taken position, the upload into a gap with the later rows untouched, and the partial reorder including an unknown id. One more should store two rows with equal numbers and check that the lower id is listed first. It is also worth asserting that media of another lesson and rows marked deleted keep their numbers, since both queries that feed the renumbering filter on LessonId and IsDeleted.

@@ -4,7 +4,9 @@
  * extension, then saves a row whose FileUrl is that path relative to the web root. DeleteMedia
  * turns FileUrl back into a disk path to remove the file, so the folder layout and the URL format
  * must stay in step. Listing and reordering only see rows not marked deleted, and order numbers
- * start at 1 within each lesson.
+ * start at 1 within each lesson. An upload to a position that is taken moves that media and the
+ * later ones down by one, and media left out of a reorder follow the listed ones, so neither
+ * gives two media the same number.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Training;
@@ -75,6 +77,24 @@
                     .MaxAsync(m => (int?)m.OrderNumber);
                 orderNumber = (maxOrder ?? 0) + 1;
             }
+            else
+            {
+                // A requested position that is taken is freed by moving its media and all later
+                // ones down by one; with orders 1, 2 and 3, an upload to 2 leaves 1, 3 and 4. A
+                // free position moves nothing.
+                var following = await _mediaRepository.Query()
+                    .Where(m => m.LessonId == lessonId && !m.IsDeleted && m.OrderNumber >= orderNumber)
+                    .ToListAsync();
+                if (following.Any(m => m.OrderNumber == orderNumber))
+                {
+                    foreach (var media in following)
+                    {
+                        media.OrderNumber++;
+                    }
+
+                    await _mediaRepository.UpdateAsync(following);
+                }
+            }
 
             var entity = new TrainingLessonMedia
             {
@@ -98,6 +118,8 @@
             var medias = await _mediaRepository.Query()
                 .Where(m => m.LessonId == lessonId && !m.IsDeleted)
                 .OrderBy(m => m.OrderNumber)
+                // Older rows may share a number; the id keeps their order stable.
+                .ThenBy(m => m.Id)
                 .ToListAsync();
 
             return medias.Select(m => MappingExtensions.ToItem(m)).ToList();
@@ -140,9 +162,8 @@
                 .Where(m => m.LessonId == lessonId && !m.IsDeleted)
                 .ToListAsync();
 
-            // Each id gets its list position plus one. Ids not among this lesson's live media are
-            // skipped, and media left out of the list keep their old numbers; with mediaIds [7,
-            // 3], media 7 gets 1 and media 3 gets 2.
+            // Each id gets its list position plus one, and ids not among this lesson's live media
+            // are skipped; with mediaIds [7, 3], media 7 gets 1 and media 3 gets 2.
             for (int i = 0; i < mediaIds.Count; i++)
             {
                 var media = medias.FirstOrDefault(m => m.Id == mediaIds[i]);
@@ -152,6 +173,19 @@
                 }
             }
 
+            // Media left out of the list follow it in their present order. Numbering starts after
+            // the full list length, skipped ids included, so no listed media has the same number.
+            var remaining = medias
+                .Where(m => !mediaIds.Contains(m.Id))
+                .OrderBy(m => m.OrderNumber)
+                .ThenBy(m => m.Id)
+                .ToList();
+            var nextOrder = mediaIds.Count + 1;
+            foreach (var media in remaining)
+            {
+                media.OrderNumber = nextOrder++;
+            }
+
             // Every loaded media row is passed to the update, including rows whose order did not
             // change.
             await _mediaRepository.UpdateAsync(medias);
